The start-up login settings can be changed while the program runs, but nothing announces it. Code that depends on whether the login window is always shown, or on how the level choice is handled, can only read the values again and compare them itself. Let interested code be told when one of these two settings really takes another value. Storing the value that is already there should stay silent. Reading, storing and creating the settings must otherwise work as today.

Both settings go through the nested Setting class, which is a thin pair of delegates: reading Value calls get, and assigning it calls set and nothing more. The assignment is the one moment when a change could be noticed, and today it passes without a trace. A part of the program that holds a LocationConfig and cares about promptLocation or authlevel therefore has to poll, keeping its own copy of the old value. The need is a signal at the point of assignment.

I put the detection into Setting rather than into the Authlevel property. Authlevel is only one of two ways to the level, because authlevel is a public field whose Value can be assigned directly, and promptLocation has no wrapper property at all; the settings control writes promptLocation.Value itself. A signal raised from Authlevel would miss those writes. LocationConfig then gets one event of its own that gathers both settings, so a listener that does not care which of them moved subscribes once, while one that does care can listen to the single setting.

The delicate part is deciding what counts as a change. The getter of authlevel builds a new ListItem on every read, so two reads of the same stored level give two distinct objects. Whether ListItem compares by content would have to be checked, and I would rather not depend on it. So a Setting can be given its own comparison, and the one for authlevel looks at Data only, which is the only part that reaches the store. The existing two-argument constructor stays and falls back to object.Equals, which is right for the bool.

I compare what the store returns before the write with what it returns after it, not with the assigned value. If the MiscData property adjusts or ignores a value, which I have not checked, the event still tells the truth about what is held. The price is two extra reads per assignment, which should be negligible for settings that a person changes by hand. The write itself still happens every time, even for an equal value, so nothing about storing becomes conditional.

Take a stored level of AlwaysShow. Assigning SkipWhenPossible today stores it and ends there; afterwards it is stored, the two reads differ in Data, and the event fires once on the setting and once on LocationConfig. Assigning AlwaysShow again today stores the same level; afterwards it does so too, the Data values match, and no event follows. For promptLocation, going from false to true raises the event, and true to true does not.

Order matters in two places. Within an assignment the event comes after the write, so a handler that reads the setting sees the new value; if a handler throws, the value is already stored and the exception reaches whoever assigned it. In the LocationConfig constructor I connect both settings before the control is created. The control may replace an unsupported level with SkipWhenPossible while it is being built, but nobody outside can have subscribed to the LocationConfig event by then, so that correction goes unheard there. That seems acceptable, since a listener reads the current values when it starts. Code that writes to MiscData directly, bypassing these settings, is not noticed either, and the comment on the event should say so.

A test should pin down that each setting raises the common event exactly once for a different value and not at all for an equal one, with the level assigned both through Authlevel and through a freshly built ListItem in authlevel.Value. It should also read the setting inside the handler and expect the new value. Existing callers keep the same LocationConfig constructor and the same members.

@@ -22,29 +22,59 @@
         {
             private readonly Func<T> get;
             private readonly Action<T> set;
+            private readonly Func<T, T, bool> same;
+
+            /// <summary>Raised after a write that left another value in the store than before.</summary>
+            public event EventHandler Changed;
 
             public Setting(Func<T> get, Action<T> set)
+                : this(get, set, (a, b) => object.Equals(a, b))
+            {
+            }
+
+            public Setting(Func<T> get, Action<T> set, Func<T, T, bool> same)
             {
                 this.get = get;
                 this.set = set;
+                this.same = same;
             }
 
             public T Value
             {
                 get { return get(); }
-                set { set(value); }
+                set
+                {
+                    T before = get();
+                    set(value);
+                    EventHandler changed = Changed;
+                    if (changed != null && !same(before, get()))
+                    {
+                        changed(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
         public readonly Setting<bool> promptLocation;
         public readonly Setting<ListItem<AuthLevelConfig>> authlevel;
 
+        /// <summary>
+        /// Raised when one of the settings above has taken another value. Writes that go to the
+        /// local store directly are not noticed.
+        /// </summary>
+        public event EventHandler Changed;
+
         public LocationConfig(ConfiguratorController<ConfigEndpoint, ConfigIDs> configurator, ConfigurationStructure structure, LanguageConfig langconf, ZydeskUserIdentifier identifier, MiscData misc)
         {
             promptLocation = new Setting<bool>(() => misc.Startup_PromptLocationForm, v => misc.Startup_PromptLocationForm = v);
             authlevel = new Setting<ListItem<AuthLevelConfig>>(
                 () => new ListItem<AuthLevelConfig>(misc.Environment_AuthLevelConfig, misc.Environment_AuthLevelConfig.ToString()),
-                v => misc.Environment_AuthLevelConfig = v.Data);
+                v => misc.Environment_AuthLevelConfig = v.Data,
+                // every read builds a new list item, so only the level itself is compared
+                (a, b) => a.Data == b.Data);
+
+            promptLocation.Changed += OnSettingChanged;
+            authlevel.Changed += OnSettingChanged;
 
             LocationSettingsControl control = new LocationSettingsControl(identifier.ZydeskUser.ActiveAuthLevel, langconf, identifier, this);
             configurator.RegisterTerminal(ConfigEndpoint.startup_login, new FormTerminals<ConfigEndpoint>.EmptyControl<LocationSettingsControl>(ConfigEndpoint.startup_login, control));
@@ -55,5 +85,14 @@
             get { return authlevel.Value.Data; }
             set { authlevel.Value = new ListItem<AuthLevelConfig>(value, value.ToString()); }
         }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            EventHandler changed = Changed;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
     }
 }
